CDA_ADDITIONALEXAM knows which of its sections are mandatory, but that knowledge is usable only by running validation. Code that wants to tell the user which sections are still empty must pick the section errors out of the whole error collection, or repeat the list of mandatory sections itself.

Let a caller ask the document directly which mandatory sections are missing. For each one, give its path and its user-facing title, in the order validation uses, and give an empty result when all are set. Validation must keep reporting the same errors with the same texts.

The rule for mandatory sections lives entirely inside InternalValidate of CDA_ADDITIONALEXAM. The method takes the collection from base.InternalValidate and then runs three separate checks, for silCdaSectionDocinfoAdditionalexam, silCdaSectionAddexaminfoAdditionalexam and silCdaSectionConsentAdditionalexam. Each check reads the link through GetAttribute and writes a complete Russian sentence into the collection if the value is not a BaseObject. The list of mandatory sections and their titles therefore exist only as control flow and string literals in a protected method.

That is awkward for any code that needs the answer before or apart from validation. The errors for missing sections land in the same collection as whatever the base validation produced, so a caller has to filter by path and already know which paths to look for. The title is embedded in a sentence, so it cannot be reused in a hint or a menu without copying it. The form for this document already handles these three sections by name and puts the consent and document info paths into a required list of its own, so the need for this knowledge outside the entity is real.

I want one description of the mandatory sections and two readers of it. The description is a private static array, mandatorySections, which pairs each path with its title. A new public method, GetMissingSections, walks the array and returns the pairs whose link is not filled. InternalValidate then walks that result and writes one error per pair. With this arrangement the query and the validation cannot drift apart, which they could if I added a second set of three checks beside the first.

Another route would be to start from CdaSectionsPaths, since it is already a list of section paths. Its documentation gives a different order, exam info first, and includes linked documents, which validation does not require. I would have to filter that section out and would still lack the titles. A separate array of three entries is shorter and states the rule directly.

The return type is a List of KeyValuePair with a StepString key and a string value. The path alone would serve navigation, but a caller that shows a message would then need its own mapping from path to title, and that is the duplication I want to end. I avoid a Dictionary because it does not promise an enumeration order, and the order matters here. The standard pair type is enough for two values and only needs the System.Collections.Generic import. I make this a method and not a property, because the result is a fresh list computed from the current links, and the entity's properties otherwise stand for its stored fields or, in the case of CdaSectionsPaths, for a list that is built once and kept.

Take a document where only the consent section is set. Today InternalValidate adds two entries, the first keyed by the document info path with the text `Секция "Сведения о документе" обязательна к заполнению`, the second keyed by the exam info path with its own title in the same sentence. With the new lines, GetMissingSections returns two pairs, with the titles `Сведения о документе` and `Мероприятия по дополнительному обследованию гражданина`. InternalValidate wraps each title in the same opening and closing words, so both texts come out character for character as before, under the same keys and in the same order.

If all three sections are set, the method returns an empty list, not null, so callers can loop over it or test Count without a guard. If only linked documents is missing, the list is also empty, because that section is not in mandatorySections. The `is` test stays as it stands now: it treats null and any value that is not a BaseObject as missing. The method looks only at whether a section is present. Problems inside a section remain a matter for validation, and the method's comment says so.

The position of the array in the class matters. C# runs static field initializers in textual order, so an array placed above the sil fields would capture null paths without any compile error. I put it directly after the last sil field and say why in its comment. The comment above the path steps names InternalValidate as a direct user of the sil fields. That stops being true, so it has to name mandatorySections instead.

One thing still has to be checked. During validation the section paths are requested in advance as required attributes, whereas GetMissingSections may be called on a document that has not been prepared in this way. GetAttribute probably loads a link on demand, but that should be confirmed on a document loaded by primary key. The method does not cache its result, because a section can be assigned between two calls.

A test should cover a document with no sections set and expect three pairs in the order document info, exam info, consent. It should then assign the sections one by one and check that the list shrinks to empty, also while linked documents is unset. For each of these states it should compare the validation errors with the three exact sentences used today, because they are the texts a user reads.

@@ -9,6 +9,7 @@
  * for the document class, its ordered list of section paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -458,7 +459,28 @@
 			return result;
 		}
 		/// <summary>
-		/// Adds one error for each mandatory section whose link does not hold a BaseObject, keyed
+		/// Returns the mandatory sections whose link does not hold a BaseObject, in the order of
+		/// mandatorySections. In each pair the key is the section path and the value is the section
+		/// title shown to the user. The list is empty when all of them are set, and it is built
+		/// anew on each call because a section can be assigned at any time. Only the presence of a
+		/// section is tested; its content is left to validation. The linked-documents section is
+		/// optional and is never returned.
+		/// </summary>
+		public List<KeyValuePair<StepString, string>> GetMissingSections()
+		{
+			List<KeyValuePair<StepString, string>> result = new List<KeyValuePair<StepString, string>>();
+			foreach (KeyValuePair<StepString, string> section in mandatorySections)
+			{
+				// GetAttribute reads through the step path rather than the typed property, so no
+				// cast is involved. The is test fails both for null and for any value that is not
+				// a BaseObject.
+				if (!(this.GetAttribute(section.Key) is PriteTra.Common.BaseObject))
+					result.Add(section);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Adds one error for each section that GetMissingSections returns, keyed
 		/// by this object and the section path. Example: a document with only the consent section
 		/// set gets two errors, one for document info and one for exam info. The linked-documents
 		/// section is not checked.
@@ -466,15 +488,10 @@
 		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
 		{
 			PriteTra.Common.ValidateErrorsCollection result = base.InternalValidate(context);
-			// GetAttribute reads through the step path rather than the typed property, so no cast
-			// is involved. The is test fails both for null and for any value that is not a
-			// BaseObject.
-			if (!(this.GetAttribute(AKUZ.Entities.CDA_ADDITIONALEXAM.silCdaSectionDocinfoAdditionalexam) is PriteTra.Common.BaseObject))
-				result[this, AKUZ.Entities.CDA_ADDITIONALEXAM.silCdaSectionDocinfoAdditionalexam] = "Секция \"Сведения о документе\" обязательна к заполнению";
-			if (!(this.GetAttribute(AKUZ.Entities.CDA_ADDITIONALEXAM.silCdaSectionAddexaminfoAdditionalexam) is PriteTra.Common.BaseObject))
-				result[this, AKUZ.Entities.CDA_ADDITIONALEXAM.silCdaSectionAddexaminfoAdditionalexam] = "Секция \"Мероприятия по дополнительному обследованию гражданина\" обязательна к заполнению";
-			if (!(this.GetAttribute(AKUZ.Entities.CDA_ADDITIONALEXAM.silCdaSectionConsentAdditionalexam) is PriteTra.Common.BaseObject))
-				result[this, AKUZ.Entities.CDA_ADDITIONALEXAM.silCdaSectionConsentAdditionalexam] = "Секция \"Сведения о согласии\" обязательна к заполнению";
+			foreach (KeyValuePair<StepString, string> section in this.GetMissingSections())
+			{
+				result[this, section.Key] = "Секция \"" + section.Value + "\" обязательна к заполнению";
+			}
 			return result;
 		}
 		/// <summary>
@@ -499,7 +516,7 @@
 		}
 		/// <summary>
 		/// Path steps for the key, the card note and the section links. Only the sil fields are
-		/// used, by GetRequiredAttributes, InternalValidate and CdaSectionsPaths above.
+		/// used, by GetRequiredAttributes and CdaSectionsPaths above and mandatorySections below.
 		/// </summary>
 		public new static readonly StepString siaCdaAdditionalexamID = new StepString(AKUZ.Entities.CDA_ADDITIONALEXAM.aCdaAdditionalexamID);
 		public new static readonly StepString sipCardNote = new StepString(AKUZ.Entities.CDA_ADDITIONALEXAM.pCardNote);
@@ -507,5 +524,16 @@
 		public new static readonly StepString silCdaSectionAddexaminfoAdditionalexam = new StepString(AKUZ.Entities.CDA_ADDITIONALEXAM.lCdaSectionAddexaminfoAdditionalexam);
 		public new static readonly StepString silCdaSectionConsentAdditionalexam = new StepString(AKUZ.Entities.CDA_ADDITIONALEXAM.lCdaSectionConsentAdditionalexam);
 		public new static readonly StepString silCdaSectionMedicalReportLinkdocs = new StepString(AKUZ.Entities.CDA_ADDITIONALEXAM.lCdaSectionMedicalReportLinkdocs);
+		/// <summary>
+		/// Mandatory sections as pairs of path and user-facing title, in the order in which they
+		/// are reported. Static initializers run in textual order, so this array must stay below
+		/// the sil fields; above them it would capture null paths.
+		/// </summary>
+		private static readonly KeyValuePair<StepString, string>[] mandatorySections = new KeyValuePair<StepString, string>[]
+		{
+			new KeyValuePair<StepString, string>(AKUZ.Entities.CDA_ADDITIONALEXAM.silCdaSectionDocinfoAdditionalexam, "Сведения о документе"),
+			new KeyValuePair<StepString, string>(AKUZ.Entities.CDA_ADDITIONALEXAM.silCdaSectionAddexaminfoAdditionalexam, "Мероприятия по дополнительному обследованию гражданина"),
+			new KeyValuePair<StepString, string>(AKUZ.Entities.CDA_ADDITIONALEXAM.silCdaSectionConsentAdditionalexam, "Сведения о согласии")
+		};
 	}
 }
